When a source is far ahead, or entirely new, comparing two sequence lists yields one range covering everything missing, however long. Callers should be able to limit how many sequences each reported range covers, so they can catch up in steps. Limits below one should be rejected; unlimited comparisons must stay unchanged.

GetDifferences turns two snapshots into ranges of a source, a first sequence and a count. For a source in both lists the count is the whole gap between the two sequences, and for a source found only in compare it starts at 1 and runs to that source's full sequence. Nothing bounds either number, so a list that has never met a long-running source gets a single range over that source's entire history. A caller who wants smaller portions has to take the ranges apart afterwards.

I want the limit inside the comparison, where both counts are computed. The existing one-argument signature stays and passes int.MaxValue to a new two-argument form. An optional parameter would be shorter, but it would change the compiled signature, and this type is used from several other projects. Splitting a long gap into several ranges is another possibility, but it would still hand back everything at once and would put more than one entry per source in the result.

Take source 1 at 5 here, with compare holding source 1 at 8 and source 2 at 3. Today the result is (1, 6, 3) and (2, 1, 3), and the one-argument call keeps giving that. With a limit of 2 it becomes (1, 6, 2) and (2, 1, 2). The start never moves and only the far end is cut, so once the caller has recorded source 1 at 7, the next comparison against the same snapshot gives (1, 8, 1). No sequence is skipped between steps.

A limit of zero or less has no useful meaning: known sources would silently drop out while new ones would come back with an empty or negative count. I throw ArgumentOutOfRangeException for it before comparing anything. A source that has not grown still gives nothing, because taking the minimum leaves a zero or negative gap as it is. Tests should pin down the example above for both forms, a gap exactly equal to the limit, the follow-up step, and the rejection of 0.

@@ -43,6 +43,21 @@
         /// </summary>
         public StateSourceSequenceCounts GetDifferences(StateSourceSequences compare)
         {
+            return GetDifferences(compare, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but no entry counts more than maxCount sequences.
+        /// A longer range keeps its start and loses its end, so a caller can process it, record how far
+        /// it got, and compare again for the rest. Throws if maxCount is less than 1.
+        /// </summary>
+        public StateSourceSequenceCounts GetDifferences(StateSourceSequences compare, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             StateSourceSequenceCounts differences = new StateSourceSequenceCounts();
             Dictionary<int, StateSourceSequence> oldLookup = this.ToDictionary(i => i.Source);
             Dictionary<int, StateSourceSequence> newLookup = compare.ToDictionary(i => i.Source);
@@ -58,7 +73,7 @@
                     // this list, which the second loop treats as new.
                     newLookup.Remove(oldSequence.Source);
 
-                    int count = newSequence.Sequence - oldSequence.Sequence;
+                    int count = System.Math.Min(newSequence.Sequence - oldSequence.Sequence, maxCount);
 
                     if (count > 0)
                     {
@@ -71,7 +86,8 @@
             // Find New Sequences
             foreach (StateSourceSequence newSequence in newLookup.Values)
             {
-                StateSourceSequenceCount addDifference = new StateSourceSequenceCount(newSequence.Source, 1, newSequence.Sequence);
+                int count = System.Math.Min(newSequence.Sequence, maxCount);
+                StateSourceSequenceCount addDifference = new StateSourceSequenceCount(newSequence.Source, 1, count);
                 differences.Add(addDifference);
             }
 
